In simulate mode the animation always loops. Once the clock passes endTime it jumps back to StartTime and keeps replaying for as long as play is set. There is no way to play a recorded animation once and have the curve stay in its final shape. I want a per-curve choice between looping, which stays the default, and playing once. Playing once should hold the end pose and then stop playback.

In simulate mode, Update adds timeStep to currentTime on every frame while play is set. When currentTime becomes greater than endTime, it is set back to StartTime. It then calls TimedIndexEval with either currentTime - StartTime or currentTime, depending on offsetStart. Wrapping is the only thing that can happen at the end, so a one-shot animation is impossible. The curve snaps back to its start values and plays again until something outside clears play. For an animation meant to grow or unfold a shape and then stay, that snap is wrong.

I'll add a public bool next to simulate and timeStep, defaulting to true so that current behaviour and existing callers stay the same. When it is false and currentTime passes endTime, the clock is clamped to endTime rather than reset. The same TimedIndexEval call then applies the values at endTime, and play is set to false, so later frames stop evaluating and only base.Update runs. I prefer clearing play over leaving play on and re-evaluating at endTime on every frame. Clearing play costs nothing once playback has finished. It also gives the editor UI or a script a clear signal that playback is done, and setting play again while the clock is still at endTime only applies the end values again and clears play. Another option would be a separate "finished" flag. That would duplicate what play already means to Update.

Clamping matters when timeStep does not divide the range evenly. Take StartTime 0 (startDelay 0), endTime 1 and timeStep .25. Under the present lines currentTime runs .25, .5, .75, 1, then 1.25, which is reset to 0, and the tracks are evaluated at 0. Under the new lines with looping off, the step to 1.25 becomes 1, the tracks are evaluated at 1 and play becomes false. With timeStep .3 the present code goes .3, .6, .9, then 1.2 back to 0, and never shows the final keyed values. The new code evaluates exactly at 1, so the last keys are always applied. With offsetStart on, the evaluated time is endTime - StartTime, the same expression used on every other frame.

The option affects only simulate mode. Outside simulate, Update evaluates from Time.time and never consults endTime, and I leave that path as it is. The comment in the simulate branch says the clock always wraps and loops, so it has to describe both outcomes. The new field gets a doc comment saying it applies in simulate mode. Because the field defaults to true, the existing test sequence with play, simulate, timeStep .25 and endTime 1 behaves exactly as before.

A test should set the new option to false with timeStep .25 and endTime 1, then call Update five times. It should check that currentTime equals 1 and play is false. It should also check that the curve values are those keyed at time 1, for example radius 3 and control point 1 at (1, 4, 0). A second case should confirm that with the default the clock still returns to StartTime.

@@ -71,6 +71,13 @@
     public float currentTime;
     public float timeStep;
     public bool simulate;
+
+    /// <summary>
+    /// Used in simulate mode when currentTime passes endTime. When true the clock wraps back to
+    /// StartTime and the animation repeats. When false the clock holds at endTime, the final values
+    /// are applied and play is switched off.
+    /// </summary>
+    public bool loop = true;
 
     public bool play;
 
@@ -427,11 +434,20 @@
             if (simulate)
             {
                 // In simulate mode time moves a fixed timeStep each frame regardless of frame
-                // rate. Once past endTime it wraps back to StartTime and loops.
+                // rate. Once past endTime it either wraps back to StartTime and loops, or, when
+                // loop is off, stops at endTime so the final values stay applied.
                 currentTime += timeStep;
                 if (currentTime > endTime)
                 {
-                    currentTime = StartTime;
+                    if (loop)
+                    {
+                        currentTime = StartTime;
+                    }
+                    else
+                    {
+                        currentTime = endTime;
+                        play = false;
+                    }
                 }
                 TimedIndexEval(offsetStart ? currentTime - StartTime : currentTime);
             }
